A tap that lands before the shrinking ring has reached the outer zone fails the tap circle outright: it reports FAILED, shows "Bad" and disappears, exactly like a tap that comes too late. That is harsh for tutorials and easy fights, where an eager press should not end the prompt. Let a circle be set up to let a limited number of early taps go, with a quick double press counting as one. A forgiven tap should show "Early", report no result and leave the ring's timing undisturbed. Circles not set up this way must behave as today.

A press on the circle is final today. Update sees a mouse click or Space, calls ActivateMe and returns, and the first thing ActivateMe does is set wasActivated to true, before it knows what kind of tap it has. From then on Update leaves at its first check. There is no path by which a tap can be judged and then let go, so an over-eager player gets the same treatment as one who misses the whole window.

The second half of the cause is in CurrentColorState. Its last return, under the comment about tapping too early, gives 3, and ActivateMe handles 3 as the failed tap. The file's opening comment puts a miss, an early tap and an expired ring in one group: FAILED, "Bad", and immediate destruction. So the scorer does know that a tap is early at the moment it returns, but it throws the fact away. Any leniency has to start by keeping that distinction.

I give the early outcome its own value, 4, and let it share the failing branch with 3 by stacking the two case labels. That way an early tap which is not forgiven goes through precisely the same code as now, log message included. The alternative is a separate check in ActivateMe that compares the ring with the outer zone directly, but that would repeat a threshold that CurrentColorState already owns, and the two could drift apart if the zones were ever scored differently.

The allowance itself is a public integer, earlyTapsAllowed, defaulting to 0. A count suits this better than a plain on/off switch, because unlimited forgiveness would let a player hammer the button until the ring entered a zone and score every time. With a count, a designer can give a tutorial circle one or two spare presses and still have mashing end in a failure. It sits beside soundNum as an ordinary public field, so it can be set on a prefab or from code.

Double presses need some care. An impatient player often clicks twice in quick succession, and with an allowance of one the second click would use up nothing and simply fail the circle, which defeats the purpose. So a further early tap within earlyTapGap of the last counted one, 0.15 seconds by default, is swallowed without touching the count. This applies only to early taps: if the ring enters the outer zone during that gap, the press is scored normally, since the forgiveness check is only consulted for outcome 4.

In ActivateMe the order changes slightly. The state is worked out first, the forgiveness check runs next, and only then is wasActivated set. The existing comment there says that the flag goes up before scoring so that any result stops Update; that remains true for every tap that ends the circle, but I reword it because a forgiven tap now leaves before reaching it. The flag is still set ahead of the switch, so nothing in the branches runs with it down.

Update has a subtler problem. It returns straight after ActivateMe, which is harmless while every tap ends the circle. Once a tap can be forgiven, that return would skip the rest of the frame's work, including the advance of the timer, which sits further down the method. Each forgiven press would hold the ring still for a frame and stretch the prompt a little. I therefore return only if wasActivated has gone up, and otherwise let the frame carry on as though no key had been pressed.

Take a circle whose outer zone has scale 0.8, with the ring at 0.9 when the player clicks. Under the present lines CurrentColorState gives 3, wasActivated is already true, and the circle fails. Under the new lines the state is 4. With earlyTapsAllowed at 0, the gap check is skipped because nothing has been counted, 0 is not below 0, and the tap falls through to the same failing branch. With the allowance at 1, the tap is counted, "Early" appears, and the ring goes on shrinking.

Continuing with an allowance of 1, suppose the counted tap came when myTime was 0.2. A second early press at 0.3 is 0.1 seconds later, inside the 0.15 gap, so it is ignored and the count stays at 1. A third at 0.5, if the ring is still outside the outer zone, is past the gap and finds the allowance spent, so it fails the circle. Using myTime as the clock keeps this in step with the ring itself rather than with wall time.

A forgiven tap does not call OnTap. That callback carries a result for the circle, and the circle has no result yet; whoever listens probably counts one outcome per circle, so an additional call could throw off a sequence. The player still needs to know why nothing happened, so the tap goes through WriteOutResult with the word "Early" in white, a colour that none of the existing ratings use. Swallowed double presses show nothing, to avoid stacking the same word twice.

Init already resets myTime and wasActivated, so the count of used taps is cleared there as well; the stored time needs no reset because it is only read once a tap has been counted. The creator assigns the id, callback, lifetime and sound number and then calls SetupCircle and Init. None of that has to change, and since it never assigns the allowance, a value set on the prefab survives. A negative value behaves like 0.

A test should pin the default first: with no allowance, one early tap gives a single FAILED callback. With an allowance of one, it should check that an early tap yields no callback and that a later tap in a zone still reports that zone, that a quick second early press is free, and that a slower one fails. It should also confirm that a late tap is never forgiven, and that the timer advances on the frame of a forgiven tap.

@@ -5,6 +5,8 @@
  * zone keeps only that zone, plays a combo sound, shows a rating through the DamageNumbers found
  * under the grandparent and fades out over the half second before destruction. A miss, an early
  * tap or letting the ring run out reports FAILED, shows "Bad" and destroys the circle at once.
+ * Up to earlyTapsAllowed early taps are let go instead: each shows "Early", reports nothing and
+ * leaves the ring shrinking. Another early tap within earlyTapGap of a counted one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,23 @@
 
 	public int soundNum = 1;
 
+	/// <summary>
+	/// How many taps made before the ring reaches the outer zone are let go. With 0 the first
+	/// early tap fails the circle.
+	/// </summary>
+	public int earlyTapsAllowed = 0;
+
+	/// <summary>
+	/// Seconds after a counted early tap during which another early tap is ignored, so that a
+	/// double press uses up only one of the allowed taps.
+	/// </summary>
+	public float earlyTapGap = 0.15f;
+
+	private int earlyTapsUsed = 0;
+
+	// Value of myTime when the last early tap was counted. Only read once earlyTapsUsed is above 0.
+	private float lastEarlyTapTime = 0f;
+
 	public void SetupCircle (Vector3 viewportPos)
 	{
 		this.transform.localRotation = Quaternion.identity;
@@ -55,6 +74,7 @@
 	public void Init () 
 	{
 		this.myTime = 0;
+		this.earlyTapsUsed = 0;
 		this.wasActivated = false;
 	}
 	
@@ -67,7 +87,12 @@
 		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
 		{
 			ActivateMe();
-			return;
+			// A forgiven early tap leaves the circle running, so the rest of this frame still has
+			// to happen or the ring would stall for a frame on every such tap.
+			if(wasActivated)
+			{
+				return;
+			}
 		}
 		if(myTime >= lifeTime)
 		{
@@ -104,12 +129,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Decides whether a tap made before the ring reached the outer zone is let go. Returns false
+	/// once the allowance is spent, and the tap then fails the circle like any other miss.
+	/// </summary>
+	private bool ForgiveEarlyTap()
+	{
+		// The second half of a double press is swallowed without being counted or shown.
+		if(earlyTapsUsed > 0 && myTime - lastEarlyTapTime < earlyTapGap)
+		{
+			return true;
+		}
+		if(earlyTapsUsed >= earlyTapsAllowed)
+		{
+			return false;
+		}
+		earlyTapsUsed++;
+		lastEarlyTapTime = myTime;
+		Debug.Log("Forgiven early tap id:"+CircleId);
+		WriteOutResult("Early", Color.white);
+		return true;
+	}
+	
 	void ActivateMe()
 	{
-		// Set before scoring so that any result, including a miss, stops Update from taking
-		// further input or timing out.
+		int state = CurrentColorState();
+		// OnTap is not called for a forgiven tap, because the circle has no result yet.
+		if(state == 4 && ForgiveEarlyTap())
+		{
+			return;
+		}
+		// Set before the result is handled so that any tap that ends the circle, including a
+		// miss, stops Update from taking further input or timing out.
 		wasActivated = true;
-		switch(CurrentColorState())
+		switch(state)
 		{
 			case 0:
 			{
@@ -157,6 +210,7 @@
 			}
 			break;
 			case 3:
+			case 4:
 			{
 				Debug.Log("Failed Tap id:"+CircleId);
 				if(OnTap != null)
@@ -206,8 +260,8 @@
 			//outer
 			return 2;
 		}
-		//Tapped too early
-		return 3;
+		//Tapped too early, kept apart from a miss so that ActivateMe can forgive it
+		return 4;
 	}
 	
 	private IEnumerator FadeOut(int zoneID)
